When display scaling is on, the form model hands over only a scale factor as a text attribute. A CSS transform does not change the layout space an element takes, so code placing something around or below a scaled form has to work out its real extent itself. The model should report both its unscaled pixel size and the size it occupies after scaling. Existing markup must stay the same.

The constructor already knows the panel size, but it only turns it into the strings for the `width` and `height` styles and for the positions of the page-up and page-down markers. ApplyScaling then writes `data-screen-scaling` when the percentage is not 100 and the browser supports transforms. A transform paints the element larger or smaller while its layout box keeps the old dimensions. A view that wants to reserve the right space must therefore parse the pixel strings, parse the factor and multiply. It must also know that a missing attribute means no scaling. The model has all of this at hand, so it should give the answer as numbers.

I will expose two sizes: PanelSize, which matches the width and height styles, and ScaledSize, which is what the form covers on screen. The constructor sets both to the same value, and ApplyScaling replaces ScaledSize only inside the branch that writes the factor. That way the number can never claim a scaling that the markup does not ask for. Calculating it on demand from the settings would be shorter, but it would be wrong for a form on which nobody calls ApplyScaling. SessionViewModel calls it on BaseForm, and ActiveForm may be a separate model, so that difference matters. Changing the width and height styles themselves is no option either, because the transform would probably be applied on top of them.

Take a panel of 410 by 310 at 125 percent. Today the result is the styles `410px` and `310px` and the attribute `1.25`, and nothing else. Afterwards those three are unchanged, PanelSize is 410 by 310 and ScaledSize is 513 by 388, from 512.5 and 387.5. I round up because reserving a pixel too many is harmless, while one too few clips the edge. At 100 percent, or without transform support, ScaledSize stays 410 by 310.

Rounding up needs some care with binary fractions. At 110 percent, 410 times 1.1 comes out as a double slightly above 451, and a direct ceiling would give 452. Going through SizeF drops that noise before Size.Ceiling runs, so the result is 451. This also stays within System.Drawing, which supplies Size already. A second call to ApplyScaling is safe, since it starts from PanelSize each time and does not compound the factor. ApplyScaling must also not start to depend on a screen: it reads the stored size, and a model whose constructor never reaches the assignment simply keeps Size.Empty for both and scales to empty.

Tests should pin down the 125 percent case with its fractional result, the 110 percent case that must give 451, and a reduction such as 80 percent, which gives 328 by 248. They should also check that both sizes are equal before ApplyScaling, at 100 percent and without transform support, and that calling it twice changes nothing. The `data-screen-scaling` text should be asserted alongside, to show that the markup is the same. The views that would use the new sizes still have to be adapted separately.

@@ -82,6 +82,19 @@
 
         public AttributeCollection PageDownAttributes { get; private set; }
 
+        /// <summary>
+        /// Unscaled size of the outer element in pixels, the same values as its width and height
+        /// styles. Size.Empty when the model has no screen.
+        /// </summary>
+        public Size PanelSize { get; private set; }
+
+        /// <summary>
+        /// Size in pixels that the outer element covers on screen. Equal to PanelSize until
+        /// ApplyScaling writes a scale factor. A CSS transform leaves the layout box unscaled, so
+        /// use this size to reserve space for the form.
+        /// </summary>
+        public Size ScaledSize { get; private set; }
+
         public bool Popup
         {
             get
@@ -145,6 +158,9 @@
             {
                 Attributes.CssStyle["border-width"] = $"{PopupBorderWidth}px";
             }
+
+            PanelSize = size;
+            ScaledSize = size;
 
             Attributes.CssStyle["width"] = $"{size.Width}px";
             Attributes.CssStyle["height"] = $"{size.Height}px";
@@ -172,6 +188,13 @@
 				double factor = Settings.Display.ScalingPercentage / 100.0;
 
 			    Attributes["data-screen-scaling"] = factor.ToString(CultureInfo.InvariantCulture);
+
+			    // Partial pixels are rounded up so that the reserved space never clips the form.
+			    // The conversion to float drops the noise of the double product, so 410 at 110
+			    // percent gives 451 and not 452.
+			    ScaledSize = Size.Ceiling(new SizeF(
+				    (float)(PanelSize.Width * factor),
+				    (float)(PanelSize.Height * factor)));
 		    }
 	    }
 
